Unlearning Premature Burial does not fully switch it off. The talent keeps spawning a Gravestone at the start of every night, and Gravestones that already have flies keep producing them. Learning it again makes this worse: nights spawn an extra Gravestone, and standing Gravestones produce flies at double the rate.

After the talent is removed, no further Gravestones or fly attempts should come from it. Learning it again should behave like the first time. A Gravestone should never have more than one fly spawner from this talent, and handling the same Gravestone again should not count as another proc.

Equip and Unequip are not symmetrical. Equip adds a listener to combatManager.OnAttackFired and another to levelManager.OnLevelPhaseEntered, but Unequip removes only the first. The night listener outlives the talent, so OnLevelPhaseEntered still runs on NightInProgress and still asks SummonerClass for GRAVESTONES_TO_SPAWN gravestones, which is 1.

The second leftover sits on the gravestones themselves. ApplyToGravestone adds a FireProjectileEventResponder to the gravestone's game object with Repeat set to true, and the local variable holding it goes out of scope when the method ends. Nothing in the talent remembers that component, so even a correct Unequip has no handle on it. A gravestone that received its spawner before the talent was removed goes on making attempts for as long as it stands.

The third weakness is admitted by the comment above AddComponent: a new component is added on every call, so a gravestone passed in twice carries two spawners. That is easy to reach through Equip, which walks every active attack under the Gravestone tag. If the talent is removed and learned again while gravestones stand, each of them goes through ApplyToGravestone a second time.

Take one equip, one unequip and one more equip, followed by a night. Today the night listener is registered twice by then, and if OnLevelPhaseEntered is a UnityEvent, as its AddListener call suggests, both registrations fire. The night brings 1 + 1 = 2 gravestones instead of 1. With the listener removed in Unequip, only one registration exists after the second Equip, and the night brings 1.

Now take three gravestones that stand through the same sequence. Today each has one responder after the first Equip and two after the second, so six responders serve three gravestones. At a 50% chance per attempt and a 20 second base delay, a gravestone goes from an average of half a fly per delay to a whole one. Under the new behaviour Unequip takes the first three away, the second Equip adds three, and the rate stays at what the talent promises.

The listener is a one-line fix, but the spawners need a record. I want a dictionary from the gravestone Attack to the responder this talent gave it. It answers both questions I have: whether this gravestone already carries one of ours, and which components have to go when the talent goes. A plain list of responders would serve the second question but make the first awkward.

The tempting alternative is to keep no record and call GetComponent for a FireProjectileEventResponder on the gravestone. I do not trust that. The responder is a general component with a configurable event type, projectile and chance, so another talent or the gravestone itself probably uses it too. Finding one would not prove it is ours, and destroying it on Unequip could break somebody else's effect. Recording exactly what we add avoids the guess.

Removal has a timing detail. Unity's Destroy takes effect at the end of the frame, not at the call, so a responder whose delay runs out later in that frame could still get one attempt. Before destroying it I set Repeat to false and ActivationChance to 0, which makes that last attempt harmless. This also matters if the talent is removed and learned again within one frame: the old component may still be attached for a moment, but it is inert, and because the record is cleared at once the gravestone gets a fresh working spawner.

I assume that destroying the component really ends its delay. That is how a coroutine or an Update loop on a component behaves, but if the responder registers its timer with some outside manager, its own teardown has to cover that. This is worth checking in FireProjectileEventResponder; the zeroed chance and cleared Repeat are a reasonable second line of defence either way.

Gravestones also disappear on their own, and then the dictionary holds entries for dead objects. Unity's null comparison is true for a destroyed component, so every check goes through that: the already-has-one test requires a non-null responder, and the removal loop skips null ones. To keep the record from growing over a long run, I drop dead entries at the start of each night, just before the new gravestone is requested. The keys are collected first and removed afterwards, since a dictionary must not be changed while it is being enumerated.

The proc count needs a deliberate choice. ProcTalent is called at the top of ApplyToGravestone, and its comment says each gravestone that gets a responder counts as one proc. To keep that true, the check for an existing spawner has to come before ProcTalent, so a repeated call returns without counting. A gravestone seen for the first time counts and gets its spawner as before. After an unequip and a new equip, a standing gravestone gets a new responder and so counts again, which fits the same rule.

If gravestones are pooled and not destroyed, a reused Attack may arrive through OnAttackFired with our responder still attached. Today it would collect another one on each reuse; with the record it keeps the one it has, and that reuse is not counted as a proc. I think that is the better result, but whether a reused responder restarts its delay properly, including the instant first event, still has to be checked if pooling turns out to be in use.

I split ApplyToGravestone so that it decides, counts and records, while a private method builds the responder and returns it. The responder's settings and the fly's projectile values stay as they are. ApplyToGravestone remains public with the same signature, and I add no constructor: a talent package refers to this class through typeof, so it is probably created by type, and a parameterless creation must keep working. Flies already in the air when the talent goes are left alone, because they were fairly earned.

Tests should pin down four things. After Equip and Unequip, entering NightInProgress requests no gravestone; after Equip, Unequip and Equip, it requests exactly one. A gravestone standing through that sequence ends, a frame later, with one responder from this talent, and with none if the final Equip is left out. Calling ApplyToGravestone twice on one gravestone yields one responder and one proc. And a responder of the same type placed on the gravestone by something else survives Unequip untouched.

@@ -4,6 +4,9 @@
  * already listed under the "Gravestone" tag, so gravestones placed before the talent was learned
  * get flies too. Each gravestone gets a FireProjectileEventResponder that, on a repeating delay of
  * 20 seconds scaled by cooldown reduction, has a 50% chance to fire a fly helper.
+ *
+ * The talent records which responder it gave to which gravestone. This limits a gravestone to one
+ * fly spawner, and lets Unequip take the spawners away again together with the event listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,13 @@
     const string REQUIRED_ATTACK_TAG = "Gravestone";
     const int GRAVESTONES_TO_SPAWN = 1;
     const float ACTIVATION_CHANCE = .5f;
+
+    /// <summary>
+    /// The fly spawner this talent added to each gravestone. Other effects may use the same component
+    /// type, so only the spawners recorded here are ever removed.
+    /// </summary>
+    readonly Dictionary<Attack, FireProjectileEventResponder> flySpawners = new Dictionary<Attack, FireProjectileEventResponder>();
+
     public override string ReferenceName => "Premature Burial";
     public override string Description => "Spawn a Gravestone at the start of each night. " +
         "Gravestones each have a " + (ACTIVATION_CHANCE * 100f).ToString() + "% chance create a fly every " +
@@ -66,6 +76,8 @@
         // active yet.
         if(combatManager.ActiveAttacksByTag.ContainsKey(REQUIRED_ATTACK_TAG))
         {
+            // Gravestones that stood through an Unequip lost their spawner there, so they get a new
+            // one here just like gravestones that never had one.
             List<Attack> tagged = combatManager.ActiveAttacksByTag[REQUIRED_ATTACK_TAG];
 
             for(int i=0; i<tagged.Count; i++)
@@ -74,6 +86,7 @@
             }
         }
 
+        // Unequip has to remove this again, or nights would keep spawning gravestones.
         levelManager.OnLevelPhaseEntered.AddListener(OnLevelPhaseEntered);
     }
 
@@ -90,6 +103,7 @@
     {
         if(level_phase == LevelPhase.NightInProgress)
         {
+            ForgetDestroyedGravestones();
             SummonerClass.SpawnGravestonesInSequence(GRAVESTONES_TO_SPAWN);
         }
     }
@@ -97,6 +111,54 @@
     public override void Unequip()
     {
         combatManager.OnAttackFired.RemoveListener(OnAttackFired);
+        levelManager.OnLevelPhaseEntered.RemoveListener(OnLevelPhaseEntered);
+
+        RemoveFlySpawners();
+    }
+
+    /// <summary>
+    /// Takes the fly spawners of this talent off every gravestone that still stands.
+    /// </summary>
+    void RemoveFlySpawners()
+    {
+        foreach(FireProjectileEventResponder spawner in flySpawners.Values)
+        {
+            // The gravestone may be gone already, and its spawner with it.
+            if(spawner == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the spawner is made harmless
+            // first.
+            spawner.Repeat = false;
+            spawner.ActivationChance = 0f;
+            Object.Destroy(spawner);
+        }
+
+        flySpawners.Clear();
+    }
+
+    /// <summary>
+    /// Drops the records of gravestones that no longer exist, so they do not pile up over the nights.
+    /// </summary>
+    void ForgetDestroyedGravestones()
+    {
+        List<Attack> destroyed = new List<Attack>();
+
+        foreach(KeyValuePair<Attack, FireProjectileEventResponder> entry in flySpawners)
+        {
+            // Unity's null comparison is also true for a destroyed component.
+            if(entry.Value == null)
+            {
+                destroyed.Add(entry.Key);
+            }
+        }
+
+        for(int i=0; i<destroyed.Count; i++)
+        {
+            flySpawners.Remove(destroyed[i]);
+        }
     }
 
     void OnAttackFired(Attack attack)
@@ -109,12 +171,28 @@
 
     public void ApplyToGravestone(Attack gravestone)
     {
+        // A gravestone that still carries a spawner of this talent keeps it, and is not counted as
+        // another proc.
+        if(HasFlySpawner(gravestone))
+        {
+            return;
+        }
+
         // Each gravestone that gets a responder counts as one proc, whether it came from Equip or
         // from a fire event.
         base.ProcTalent();
 
-        // A new component is added on every call, so a gravestone passed in twice would carry two
-        // spawners.
+        flySpawners[gravestone] = AddFlySpawner(gravestone);
+    }
+
+    bool HasFlySpawner(Attack gravestone)
+    {
+        FireProjectileEventResponder spawner;
+        return flySpawners.TryGetValue(gravestone, out spawner) && spawner != null;
+    }
+
+    FireProjectileEventResponder AddFlySpawner(Attack gravestone)
+    {
         FireProjectileEventResponder fpr = gravestone.gameObject.AddComponent<FireProjectileEventResponder>();
         fpr.TargetEventType = AttackEventType.Delay;
         fpr.Repeat = true;
@@ -136,6 +214,8 @@
             ProjectileBobOffset = .025f,
             Damage = 5,
             RotateToDirection = false,
-        }; 
+        };
+
+        return fpr;
     }
 }
